Choosing another touch client while one is already connected does not switch cleanly. The first device is never told that we have left, and listeners hear no disconnect. If the new device never answers, no failure is shown and the old one still counts as connected. Switching should release the first client properly, ending its stream, before the new one is asked. "Connection failed!" should appear only for the latest request, and never after the user has disconnected. A plain disconnect should also end a running stream, so the streaming state does not outlive the connection.

ConnectToTouchClient starts straight away on the new target: it opens the receiver, sets RemoteHost to the IP of the client it was given, connects the transmitter and sends "ToolkitConnection". Nothing in that opening asks whether another client is already recorded. Both the detected-client button and the direct-connection field of the settings panel call this method, so moving from one device to another without disconnecting first is an ordinary thing for a user to do.

Take a concrete case. A client at 192.168.1.10 is recorded in _connectedTouchClient and the user picks 192.168.1.11. Under the present lines RemoteHost moves to .11 and the request goes there. The device at .10 receives no message, OnTouchClientDisconnected is not raised, and _connectedTouchClient still holds .10. If .11 is switched off, TouchTimeout wakes after three seconds, finds a non-null client and shows nothing. The toolkit then reports .10 as connected while its transmitter points at .11.

The timeout has a second weakness, because it looks only at whether some client is recorded and not at which request it belongs to. Suppose a request goes to one device at second 0 and, with no answer yet, another goes to a second device at second 2. At second 3 the first coroutine sees null and shows "Connection failed!", although the second device still has two seconds left. The same false message appears when a client connects at second 1 and the user disconnects at second 2: the recorded client is null again by the time the coroutine checks.

I treat a switch as a disconnect followed by a connect. When a client is recorded and its IP differs from the requested one, it is released before anything else happens. That order matters, since the parting messages go to whatever host the transmitter currently points at. Once RemoteHost has been overwritten, a "ToolkitDisconnect" would reach the wrong device.

Calling DisconnectTouchClient from the connect path would be the shortest route, but it also closes the transmitter and the receiver, only for both to be opened again a few lines later. I would rather not cycle the sockets when only the remote host has to change. So I take the two halves both paths need, sending the parting messages and clearing the recorded client with its event, into two small private methods. DisconnectTouchClient keeps its Close calls between them, so its messages still go out before the transmitter closes and the event still comes after both sockets are shut.

Comparing by IP rather than by object or name is deliberate. The settings panel builds a fresh TouchClient named "Name" for a direct connection, so an object comparison would take the same device for a different one. Requesting the address that is already connected therefore releases nothing and just sends the request again, as it does today. If that repeated request goes unanswered, the client stays recorded and no failure is shown, which is also today's result; I leave it alone because the need here is switching between devices.

Streaming belongs to the same release. DisconnectTouchClient sends only "ToolkitDisconnect" and never touches _touchClientStreaming, so TouchClientStreaming can still read true with nobody connected. The settings panel uses that property to decide whether to stop or start a stream, so after a reconnect the first press would probably stop a stream that is not running. The release now calls StopTouchClientStream when the flag is set, ahead of the disconnect message. That method is the existing way to end a stream, and I expect it to send the stop message and reset the flag; that is the one thing to confirm there.

I considered restarting the stream on the new client automatically. The stream probably depends on the resolution the new device reports, and I have no firm ground for when that arrives relative to its verification. Starting too early could size the stream wrongly. Stopping cleanly and leaving the user to start it again is predictable.

For the timeouts, each request takes the next value of a counter and hands it to its coroutine. On waking, the coroutine stops if its number is no longer the latest, and DisconnectTouchClient advances the counter as well. Holding on to the running coroutine and stopping it would be the alternative, but that leans on what RunCoroutine offers beyond Begin, which I would have to check. An integer comparison needs nothing from it.

Under the new lines the first example runs differently. The device at .10 gets "ToolkitDisconnect", preceded by a stop if it was streaming, then _connectedTouchClient becomes null and the event fires, and only then is .11 asked. If .11 stays silent, the coroutine finds its number current and no client recorded, so "Connection failed!" appears. In the overlapping example the first coroutine holds 1 while the counter is at 2 and ends quietly at second 3; the second one judges its own request at second 5.

Callers will notice one difference in timing: OnTouchClientDisconnected can now fire from inside ConnectToTouchClient. The settings panel and TouchScreenManager both have handlers for it, and they presumably reset their display, which is what a switch calls for. When the handlers run, ConnectedTouchClient is already null, just as in a plain disconnect. After a failed switch nobody is connected, which is accurate, because the first device has been told that we left. The comment at the top and the one in TouchTimeout describe the old rule, so both have to change too.

A test should pin down the order of a switch: the stop and disconnect messages go to the old host, the disconnected event fires once, and the request then goes to the new host. It should also check that asking for the connected IP again raises no disconnect, that a superseded request shows no prompt while the latest unanswered one does, and that disconnecting within three seconds of connecting stays silent. Finally, TouchClientStreaming should read false after a disconnect made during a stream.

@@ -2,9 +2,11 @@
  * Tracks touch clients and runs one OSC connection at a time. ConnectToTouchClient points the
  * transmitter at a client's IP and sends a request. The handler bound to "/TouchClient" answers
  * the replies, and on TouchVerified it records the connected client. A three-second coroutine
- * reports failure if no client was recorded. The transmitter's remote host is the shared state
- * that links replies, streaming and renaming to the current client. Initialize must run before any
- * other call.
+ * reports failure if no client was recorded, unless a newer request or a disconnect has replaced
+ * the request it was started for. Connecting to a client at another IP first releases the
+ * connected one: its stream is stopped, it is told of the disconnect, and listeners are notified.
+ * The transmitter's remote host is the shared state that links replies, streaming and renaming to
+ * the current client. Initialize must run before any other call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     static List<TouchClient> _availableClients;
     static TouchClient _connectedTouchClient;
     static bool _touchClientStreaming;
+    // Number of the latest connection request. Each timeout compares its own number with this one,
+    // so a request that was replaced or given up no longer reports a failure.
+    static int _connectionAttempt;
 
     public static event VoidEvent OnTouchClientListUpdated;
     public static event VoidEvent OnTouchClientConnected;
@@ -71,8 +76,21 @@
         if (OnTouchClientListUpdated != null) OnTouchClientListUpdated();
     }
 
+    /// <summary>
+    /// Sends a connection request to the given client. If a client at another IP is connected, it
+    /// is released first, so listeners see a switch as a disconnect followed by a connect.
+    /// </summary>
     public static void ConnectToTouchClient(TouchClient c)
     {
+        // The release comes before RemoteHost changes below, because the parting messages go to
+        // whichever host the transmitter points at.
+        if (_connectedTouchClient != null && _connectedTouchClient.IPAddress != c.IPAddress)
+        {
+            Debug.Log("Switching touch client: " + _connectedTouchClient.IPAddress + " -> " + c.IPAddress);
+            SendDisconnect();
+            ClearConnectedTouchClient();
+        }
+
         OSCReceiver.instance.Connect();
         OSCTransmitter.instance.RemoteHost = c.IPAddress;
         OSCTransmitter.instance.Connect();
@@ -81,7 +99,8 @@
         Debug.Log("My IP: " + NetworkUtilities.GetLocalIPAddress());
         // The reply is not awaited here: it arrives through TouchClientConnection, and
         // TouchTimeout checks three seconds later.
-        RunCoroutine.instance.Begin(TouchTimeout());
+        _connectionAttempt++;
+        RunCoroutine.instance.Begin(TouchTimeout(_connectionAttempt));
     }
 
     public static void RenameActiveTouchClient(string newName)
@@ -129,14 +148,35 @@
 
     public static void DisconnectTouchClient()
     {
-        OSCTransmitter.instance.Send("/TouchClient", "ToolkitDisconnect");
-        // The disconnect message goes out before the transmitter closes, since nothing can be sent
+        // The parting messages go out before the transmitter closes, since nothing can be sent
         // after Close.
+        SendDisconnect();
         OSCTransmitter.instance.Close();
         OSCReceiver.instance.Close();
+        // Gives up any request still waiting, so its timeout stays silent after a disconnect.
+        _connectionAttempt++;
+        ClearConnectedTouchClient();
+        Debug.Log("Disconnected!");
+    }
+
+    /// <summary>
+    /// Ends a running stream and tells the client at the transmitter's current host that the
+    /// toolkit is leaving. The sockets stay open.
+    /// </summary>
+    private static void SendDisconnect()
+    {
+        if (_touchClientStreaming)
+            StopTouchClientStream();
+        OSCTransmitter.instance.Send("/TouchClient", "ToolkitDisconnect");
+    }
+
+    /// <summary>
+    /// Forgets the connected client, then notifies listeners.
+    /// </summary>
+    private static void ClearConnectedTouchClient()
+    {
         _connectedTouchClient = null;
         if (OnTouchClientDisconnected != null) OnTouchClientDisconnected();
-        Debug.Log("Disconnected!");
     }
 
     public static void CloseTouchClient()
@@ -195,11 +235,15 @@
     }
     #region background coroutines
 
-    private static IEnumerator TouchTimeout()
-    {
-        // Reports failure only when no client is recorded. A client still held from an earlier
-        // connection also counts as success.
+    private static IEnumerator TouchTimeout(int attempt)
+    {
+        // Judges only the request it was started for: a newer request has its own timeout, and a
+        // disconnect gives the request up. Failure means that no client is recorded, so asking
+        // the already connected client again still counts as success.
         yield return new WaitForSeconds(3f);
+        if (attempt != _connectionAttempt)
+            yield break;
+
         if (_connectedTouchClient == null)
             PromptManager.TempPrompt("Connection failed!");
     }
